RotateScript decides between local and world rotation in five separate places: when it captures the start pose, when it turns the object each frame, and when it resets, saves and loads. Each place repeats the same if/else on `local`. The comments have to restate that these choices must agree, because any future edit that touches one copy and misses another would quietly put the object's state in the wrong space. The space choice should live in one place, and the behaviour should stay exactly as it is today.

The script keeps one flag, `local`, which says whether the object's orientation is handled through `transform.localRotation` or through `transform.rotation`. Every method that touches orientation, except FixedUpdate, tests that flag itself. Awake branches to capture `startRotation`. ResetMe branches to write it back. Load branches to assign `s.LoadQuat()`. Save branches to choose what it passes to `s.SaveQuat`. Update branches to multiply the current rotation by the per-frame quaternion. These are five copies of the same four-line if/else, differing only in what is read or written.

The duplication is already causing trouble. The comment in Save warns that Save and Load "both choose the space from local", so the same setting must hold. The comment in Awake explains that the captured pose "matches what ResetMe writes back". Those comments exist because the pairing is enforced by nothing but care. If someone later changes one branch, say to store world rotation even for local objects, the reset or load path silently diverges, and a restored object ends up rotated by its parent's orientation a second time.

I want one place that answers the question "what is this object's rotation in the space `local` selects?" and lets callers both read and assign it. A private property named `Rotation` does that. Its getter returns `local ? transform.localRotation : transform.rotation`. Its setter keeps the same if/else that the methods use today. With the property in place, each call site becomes a single line: `startRotation = Rotation`, `Rotation = startRotation`, `Rotation = s.LoadQuat()`, `s.SaveQuat(Rotation)` and `Rotation = Rotation * q`.

I considered two alternatives. The first is a pair of methods, a getter and a setter taking a quaternion. That works, but it reads worse at the Update site than a property, and C# properties are the file's natural idiom for transform-like state; the script already uses `transform.rotation` as a property everywhere. The second is to cache a reference to the chosen space once in Awake. Unity gives no reference type for "a rotation slot", and doing that would freeze `local` at Awake time. Today `local` is a public field that is read fresh on every call, so a cache would change behaviour. The property reads `local` on each get and set, so it keeps exactly the current timing.

The property stays private. Nothing outside the class needs it. Blower only adjusts `yDegreesPerSecond` and `zDegreesPerSecond` on its RotateScript references, and BreakableWall only fetches the component. The public surface is unchanged: `xDegreesPerSecond`, `yDegreesPerSecond`, `zDegreesPerSecond`, `local`, `Initialize` and the overridden ResetableObject members all keep their names and signatures, so those callers compile and behave as before.

Load and Save deserve a careful look because they touch stored state. Under the present lines, Load calls `s.LoadQuat()` exactly once, in whichever branch runs. Under the new lines, `Rotation = s.LoadQuat()` also calls it once and hands the value to the setter, so the read order inside the state stream does not move. Save still writes one quaternion from the same space it uses today. The saved format is therefore unchanged, and states saved before the change load correctly afterwards. The `if (!resetable) return;` guards and the `base` calls stay where they are, ahead of the rotation line, so the order of base state and rotation in the stream is untouched as well.

In Update, the multiplication order must be preserved. The existing comment says multiplying on the right turns the object about its own axes. `Rotation = Rotation * q` keeps q on the right, and the getter reads from the same space the setter writes to, so the result is identical. Take `local` true, a `localRotation` of identity, `xDegreesPerSecond` 90 and a frame of 0.02 s. Euler builds `Quaternion.Euler(1.8, 0, 0)`. Today the new `localRotation` becomes identity times that, a 1.8 degree turn about x. Through the property, the getter returns identity, the product is the same 1.8 degree quaternion, and the setter assigns it to `localRotation`. With `local` false and a parent turned 90 degrees about y, both versions read the world rotation, which includes the parent's 90 degrees, append the 1.8 degree turn on the right, and write the result back to `transform.rotation`.

FixedUpdate is not part of this. It drives the rigidbody through `MoveRotation`, and its comment already says `local` is ignored there. It never branches on the flag, so it has no duplicate to fold in. Its comment stays true.

The comments need small repairs. The Save comment should say that Save and Load both go through the property, which picks the space from `local`. The warning that the setting must be the same when a saved state is loaded is still correct, because a state saved in world space and loaded with `local` set would still be misread. The Awake comment should say that the pose is read through the same property ResetMe writes through. The property itself gets a short comment saying that every orientation access goes through it, so that the next maintainer adds new paths there instead of reintroducing the if/else.

There is one edge case worth stating. If `local` is toggled at runtime between Awake and a reset, today's code captures in one space and writes back in the other. The property does exactly the same, because it consults `local` at each access. I am not fixing that case here, since fixing it would change observable behaviour. The point is only that the refactor neither hides nor worsens it.

A test should pin the equivalence in both spaces. Parent the object under a transform rotated 90 degrees about y, give the child a known local rotation, and check each path with `local` true and then false. After Awake and a few Updates, ResetMe should restore the captured pose. A Save followed by a Load on a fresh instance should reproduce the same `localRotation` or `rotation`. A single Update with a fixed delta should apply the expected Euler step on the right. The same test should confirm that a state written before the change loads into the same space afterwards, which holds because one quaternion is still written and read per object.

The end result is five call sites that each state only what they do with the rotation, plus a single definition of which space that rotation lives in. Runtime behaviour, stored data and the public interface all stay as they are.

@@ -15,6 +15,20 @@
 	public    bool  local;
 	Quaternion startRotation;
 
+	// The rotation in the space local selects. Capture, reset, save, load and the per-frame turn
+	// all go through here, so the choice of space is made in one place.
+	Quaternion Rotation
+	{
+		get { return local ? transform.localRotation : transform.rotation; }
+		set
+		{
+			if(local)
+				transform.localRotation = value;
+			else
+				transform.rotation = value;
+		}
+	}
+
 	MeshRenderer mr;
     Rigidbody r;
 
@@ -25,32 +39,23 @@
     {
         if (!resetable) return;
 		base.ResetMe();
-		if(local)
-			transform.localRotation = startRotation;
-		else
-			transform.rotation = startRotation;
+		Rotation = startRotation;
     }
     
     protected override void Load(ResetableObjectState s)
     {
         if (!resetable) return;
 		base.Load(s);
-		if(local)
-			transform.localRotation = s.LoadQuat();
-		else
-			transform.rotation = s.LoadQuat();
+		Rotation = s.LoadQuat();
     }
 
     protected override void Save(ResetableObjectState s)
     {
         if (!resetable) return;
         base.Save(s);
-		// Save and Load both choose the space from local, so the same setting must hold when a
-		// saved state is loaded.
-		if(local)
-			s.SaveQuat(transform.localRotation);
-		else
-			s.SaveQuat(transform.rotation);
+		// Save and Load both go through Rotation, which picks the space from local, so the same
+		// setting must hold when a saved state is loaded.
+		s.SaveQuat(Rotation);
     }
 	
 	public void Initialize(Vector3 axisRotation)
@@ -63,12 +68,9 @@
 	protected override void Awake()
     {
         base.Awake();
-        // This pose is captured in the space local selects, which matches what ResetMe writes
-        // back.
-        if(local)
-			startRotation = transform.localRotation;
-		else
-			startRotation = transform.rotation;
+        // This pose is read through Rotation, in the space local selects, which matches what
+        // ResetMe writes back through the same property.
+        startRotation = Rotation;
         
         mr = GetComponent<MeshRenderer>();
 		r = GetComponent<Rigidbody>();
@@ -82,10 +84,7 @@
             // 1.8 degrees.
             Quaternion q = Euler(Time.deltaTime);
             // Multiplying on the right turns the object about its own axes.
-            if (local)
-                transform.localRotation = transform.localRotation * q;
-            else
-                transform.rotation = transform.rotation * q;
+            Rotation = Rotation * q;
         }
 			
 		// little bit of a workaround to Fix a unity bug where the mesh refuses
